The transition controller ticks its state machine on every frame for the whole game, even though almost all of that time it sits in FADEOUT, whose update handler does nothing. The state-machine dispatch therefore runs each frame for no effect. It should stop doing per-frame work once a transition has fully settled, and wake up again as soon as a novel-scene or back-from-battle request arrives. Behaviour must not change: the same scenes load, the same fades run, time scale is restored the same way, and IsChanging reports exactly what it does today.

The singleton's Update forwards to stateMachine.Update() unconditionally every frame. Only two states are registered in Start: FADEIN and FADEOUT. FADEIN has real per-frame work, since Update_FadeIn polls the FadeManager until it stops changing and then loads the target. FADEOUT is described as the resting state, and Update_FadeOut has an empty body. After the first transition, the controller therefore spends nearly all of its life paying for a state-machine dispatch that ends in an empty method. It does this on every frame of the novel scene, the battle scene and the title menu. The cost per frame is small, but it is pure overhead on a path that runs constantly, and the machine has nothing to do until someone calls a Request method.

My fix is a gate inside the controller. A private flag marks the machine as resting. Update returns before touching the state machine while the flag is set. Each public request clears it before it calls SetNextState, so the very next frame ticks the machine again and the transition proceeds exactly as it does today.

The main question is where to set the flag. Setting it from Update_FadeIn, just after SetNextState(StateEnum.FADEOUT), looks tempting, but it would be wrong. At that moment the machine has only been asked to move. It has probably not entered FADEOUT yet, so OnEnter_FadeOut, which requests the 0.5 second fade-out, would never run. Setting it in OnEnter_FadeOut is also fragile. That handler is an IEnumerator that yields once, and I do not want to depend on how the StateMachine drives enter coroutines. If it steps them itself across Update calls, stopping the ticks from inside the enter handler could leave the entry half done. The safe point is the update handler of FADEOUT. When Update_FadeOut runs, the machine has committed to FADEOUT and is in its steady phase, which probably means the entry has already completed. So Update_FadeOut sets the flag. Every FADEOUT visit costs at least one ordinary tick, and after that the machine goes quiet.

I also considered disabling the component with enabled = false and re-enabling it on request. That would remove even the engine's call into Update. However, it changes the component's visible state, which other code might check, and it ties the saving to engine behaviour around coroutines on disabled behaviours. The StateMachine is built with this and probably runs its enter coroutines on this component. An early return in Update keeps everything inside the class and leaves the component's lifecycle alone. I prefer that.

Start resets the flag to false alongside nextScene_, is_battle_active_ and stageRoot_. I deliberately do not start in the resting state. Before the first request the machine has no current state that this code sets. If I skipped those early ticks, I would be guessing at what the StateMachine does on its first Update with no state entered. It could select a state or run some initialisation. Leaving the pre-transition period as it is today costs ticking on every frame until the first request, and assumes nothing about the machine.

Both request methods clear the flag right after they record nextScene_, so the flag is already false when SetNextState(StateEnum.FADEIN) runs. RequestNovelScene keeps its order otherwise: it fills novelscene_init_data_, records NOVEL_SCENE, requests a black fade only when FadeManager is not already in its fade-in state, and then moves to FADEIN. RequestBackFromBattleScene still requests a black fade unconditionally. Neither request's observable work changes. The only difference is that the next frame's Update now reaches the machine again.

Take RequestNovelScene("title") while the controller rests in FADEOUT. Today each frame before the call runs stateMachine.Update() and lands in the empty Update_FadeOut. After the call, the next tick enters FADEIN, OnEnter_FadeIn sets Time.timeScale to 0, and Update_FadeIn polls until the fade finishes. It then moves to FADEOUT, loads "NovelScene", requests a fade-out, sets timeScale back to 1 and resets nextScene_ to SCENE_INVALID. With the gate, the frames before the call return straight from Update. The call clears the flag, and from then on the sequence is identical, frame for frame. After FADEOUT is entered, the first Update_FadeOut call sets the flag and the per-frame cost drops back to a field check.

A second example is a back-from-battle request made in the middle of a novel transition, while the machine is still in FADEIN. The flag is already false in that state because only Update_FadeOut sets it. Clearing it again does nothing, and the request overwrites nextScene_ and re-enters FADEIN just as before. SetEnableTransiteToSameState(true) stays in place, so that re-entry still works.

IsChanging does not need to change. It still reads stateMachine.GetCurrentState(), and the current state does not change while ticks are skipped. A resting controller is in FADEOUT, so IsChanging returns false, exactly as today. After a request it returns whatever GetCurrentState reports, just as now. I thought about short-circuiting IsChanging on the flag. I dropped the idea because the flag is false before the first transition, so it would add a branch without changing the answer, and it would tie the two pieces of state together for no gain.

Update_BattleIn and OnEnter_BattleIn are not registered with the machine, so the gate cannot affect them. If BATTLE_IN is ever registered, its update would only run while the controller is not resting, since the machine would have to be asked to move there first. A request path into it would then also need to clear the flag. That can be handled when it is wired up.

Two comments become false and need fixing. The file header says Update ticks the machine every frame. It now has to say that the ticking stops once a transition settles in FADEOUT and resumes on the next request. The summary on Update_FadeOut says the state has nothing to poll. That is still true, but the method now does one thing, and the summary should say so.

One thing still needs checking, probably with a quick read of the StateMachine. I am assuming the update handler is not called in the same tick as a still-pending enter coroutine in a way that depends on later ticks to finish it. OnEnter_FadeOut requests its fade before its single yield. So even in the worst case the fade-out has already been requested, and the leftover body after the yield is empty.

A test should pin down four things. After a novel transition, the controller reaches FADEOUT and IsChanging is false. A second RequestNovelScene issued after several idle frames still loads the scene and restores the time scale. A back-from-battle request from the resting state still reaches TitleMenuScene. The existing frame-stepping test, which waits until script_name is filled and then checks "scenario" and "*chapter2", should keep passing unchanged, because the shared init data is written by the request itself and not by the ticking machine.

@@ -1,7 +1,9 @@
 /*
  * Runs a singleton scene-transition controller built on a state machine with FADEIN and FADEOUT
  * states. A request records its target in nextScene_ (novel requests also fill
- * novelscene_init_data_), starts a fade and enters FADEIN. Update ticks the machine each frame.
+ * novelscene_init_data_), starts a fade and enters FADEIN. Update ticks the machine each frame
+ * until a transition has settled in FADEOUT; from then on it skips the machine until the next
+ * request wakes it again.
  * Once FadeManager stops changing, Update_FadeIn loads the target, clears nextScene_ and switches
  * to FADEOUT, whose entry requests a fade-out. IsChanging reports true in every state except
  * FADEOUT.
@@ -76,6 +78,9 @@
         private GameObject stageRoot_ = null;
         private float battle_in_time_;
         private bool is_battle_active_;
+        // True once a transition has settled in FADEOUT. While set, Update skips the state
+        // machine entirely; every Request* call clears it before moving to the next state.
+        private bool is_resting_ = false;
 
 
         void Start()
@@ -89,11 +94,19 @@
             nextScene_ = SceneTypeEnum.SCENE_INVALID;
             is_battle_active_ = false;
             stageRoot_ = null;
+            // Tick normally until the first transition has settled.
+            is_resting_ = false;
         }
 
 
         void Update()
         {
+            // Nothing to do while resting in FADEOUT; a request clears the flag and the machine
+            // resumes on the next frame.
+            if (is_resting_)
+            {
+                return;
+            }
             stateMachine.Update();
         }
 
@@ -171,10 +184,13 @@
             yield return null;
         }
         /// <summary>
-        /// FADEOUT is the resting state, so it has nothing to poll.
+        /// FADEOUT is the resting state, so it has nothing to poll. Its first update runs after
+        /// the machine has committed to FADEOUT, so it marks the controller as resting and Update
+        /// stops ticking the machine until the next request.
         /// </summary>
         void Update_FadeOut()
         {
+            is_resting_ = true;
         }
 
 
@@ -195,6 +211,9 @@
 
             nextScene_ = SceneTypeEnum.NOVEL_SCENE;
 
+            // Wake the machine so the next frame ticks it into FADEIN.
+            is_resting_ = false;
+
             // フェイドイン状態であるか
             if (!SingletonMonoBehaviour<FadeManager>.Instance.IsFadeInState())
             {
@@ -224,6 +243,9 @@
             // current fade state.
             nextScene_ = SceneTypeEnum.BACK_FROM_BATTLE;
 
+            // Wake the machine so the next frame ticks it into FADEIN.
+            is_resting_ = false;
+
             // フェードインして、ロード遷移
             SingletonMonoBehaviour<FadeManager>.instance.RequestFadeIn(FadeManager.FadeTypeEnum.FADE_BLACK, 0.5f);
 
